Image fields shown through the mobile proxy field get a file name built only from the date, the field key and the length of the value. Two different pictures whose values have the same length therefore share one name on the same day, whether they sit in different rows or one replaces the other. A mobile user can then be shown the wrong picture. Different pictures must get different names, while the same picture bound again that day keeps its name. The file id, the declared type and the start of the name should stay as they are.

The image branch of GetBindValue turns one string value into one File entry. It builds the entry's name from four parts: today's date as yyyyMMdd, the proxy's own key, the length of the string, and ".jpg". Nothing else about the picture reaches the name. The length is the only part that depends on the picture, and a length is a very weak way to tell two pictures apart.

How much that matters depends on the kind of source. For an ImageFieldAppearance the string is base64 content, which is decoded and handed to view.CreateFile under that name. Base64 lengths move in steps of four characters, so photos of similar size can well meet on the same one. When they do, two different pictures are written under a single name, and the later one probably replaces the earlier. The client then has no way to notice, because FileID is empty for this source and the name is all that identifies the picture.

For ImageFileServerFieldAppearance and PictureFieldAppearance the string itself becomes the FileID. Such ids probably all have the same length, in which case every picture of that field gets the identical name for the whole day. The FileID still differs, so a client that goes by id is fine. A client that stores or caches by name is not, and I would rather not depend on which of the two it does.

A worked case shows it. Take key "F1", the date 20240501, and two rows whose values are different strings of 40 characters each. Today both rows give "20240501F140.jpg". The value is read at arg.RowIndex, so both rows pass through this same code and nothing in the name records which row or which picture it was. The same happens within a single row when the user swaps a picture for another whose value is equally long.

The obvious small fix is to put the row index into the name. I reject it because it covers only one of the cases. A picture replaced in the same row would keep its name, and so would pictures from two different bills that both sit in the first row. If the files go to a folder shared between sessions, which is probable but still has to be checked, those two bills would go on colliding.

A fresh GUID per bind would separate everything, but it goes too far the other way. Every refresh of the form would write another copy of the same picture under a new name, and a client cache keyed by name would never hit. The present scheme does have the good property that binding an unchanged picture twice on one day yields one name, and I want to keep that.

So the name should follow from the picture itself. I take a digest of the decoded bytes for base64 images, and of the UTF-8 bytes of the id for the two sources that carry an id. The digest goes after the length, separated by an underscore, and the date, key and length stay in front in their present order. In the worked case both names now begin with "20240501F140_", continue with 40 hexadecimal characters that differ between the two values, and end in ".jpg". Binding either value again that day gives its own name back.

For the digest I use SHA1 from the standard library, written as hex through BitConverter. Its only job here is to tell pictures apart, nothing rests on it for protection, and it is short enough for a file name. The string's GetHashCode would need no new namespace, but 32 bits is thin for this purpose and the value is not promised to be the same in another process, so a stable name could not rest on it.

With this the image part is more than a few inline statements, so I move it into a method of its own that takes the view and the value and returns the File entry. GetBindValue then only adds the result to its list. Building the name is a second, smaller method, since both kinds of source need it with different bytes. That also removes the reuse of one guid variable, which starts out as the field key and later means the file id, and which already needs a comment to explain why the reassignment does no harm.

The order of work inside the base64 case shifts slightly. Today the name is formatted first and the string is decoded inside the CreateFile call. Now the decoding comes first, because the digest needs the bytes. A malformed base64 string still raises the same FormatException from Convert.FromBase64String, and still before any file is created, so a caller sees no difference there. The decoding also still happens only once, as the same array serves both the digest and CreateFile.

I keep the test for an ImageFieldAppearance and the test for the two id sources as two consecutive checks, as they are now, and do not fold them into one either-or. If one of these appearance classes derives from another, which I would have to check, folding them could change which FileID wins. Kept this way, the id sources still get the string as FileID and a pure base64 image still gets an empty one.

Type stays ".jpg" with its dot, even though a stored picture may really be in some other format. Detecting the format would change what the client is told about the file, and that is a separate question from names that collide. The early return just above the replaced block is untouched too, so the values that leave there never reach the new method.

What a consumer can notice is a name that is 41 characters longer, one underscore plus 40 hex digits. MobileBillDataBinder picks this class out of the layout's appearances by cast and MobileBillView tests for the type, and neither depends on how an image is named. Whether anything on the device parses the name still has to be checked; keeping the old leading parts and the extension in place makes trouble there less likely. Names still change at midnight because of the date, as they do now. The comments that describe how images are handled need a sentence each, so that nobody later takes the length for the distinguishing part.

Tests should pin a few things. Two values of equal length but different content must give different names, both across rows and when one replaces the other in a single row. The same value bound twice on one date must give the same name. For an ImageFieldAppearance the name passed to CreateFile must equal the Name in the entry and FileID must be empty, while for the other two sources FileID must equal the value and CreateFile must not be called. One more check should confirm that the name starts with date, key and length, and that Type is still ".jpg".

@@ -4,12 +4,15 @@
  * source's config, rewrites the editor type inside its "item" entry for multi-select combos,
  * attachments and pictures, then overlays this proxy's own layout, caption, colors and fonts.
  * GetBindValue reads the value through the source against the wrapped BillView and a BillModel
- * row, packs file and image values into a serialized AccessoryData list and adds symbol display
+ * row, packs file and image values into a serialized AccessoryData list (an image's file name
+ * carries a digest of the image, so different pictures get different names) and adds symbol display
  * settings for decimal fields. GetBindStateCore adjusts the source's state in the same way. The
  * "item" config is cached in _itemConfig, shared between these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -333,7 +336,8 @@
         /// <summary>
         /// Reads the value through the source appearance against the wrapped BillView, using the
         /// BillModel data object of the source field's entity at arg.RowIndex, then patches it for
-        /// sequence fields, files, images and decimal symbols. Without a source it returns the base
+        /// sequence fields, files, images and decimal symbols. An image is named after its content
+        /// or file id, not after its row; see CreateImageFile. Without a source it returns the base
         /// bind value with "value" forced to "".
         /// </summary>
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
@@ -426,33 +430,7 @@
                         {
                             return bindValue;
                         }
-                        string guid = this.Key;
-                        var fileExtName = ".jpg";
-                        // The name joins the current date as yyyyMMdd, this proxy's key, the
-                        // string's length and ".jpg"; e.g. key "F1" with a 40-character value
-                        // gives the date followed by "F140.jpg".
-                        var fileName = string.Format("{0}{1}{2}{3}", DateTime.Now.ToString("yyyyMMdd"), guid, bytes.Length, fileExtName);
-                        if (this.SourceFieldAppearance is ImageFieldAppearance)
-                        {
-                            // Base64 content is decoded and written as a file, so FileID is empty;
-                            // server and picture fields keep the string itself as FileID. fileName
-                            // is already built, so changing guid here does not alter it.
-                            guid = string.Empty;
-                            view.CreateFile(Convert.FromBase64String(bytes), fileName);
-                        }
-                        if (this.SourceFieldAppearance is ImageFileServerFieldAppearance
-                            || this.SourceFieldAppearance is PictureFieldAppearance
-                            )
-                        {
-                            guid = bytes;
-                        }
-                        fileList.Add(new Metadata.ControlDataEntity.File()
-                        {
-                            FileID = guid,
-                            Name = fileName,
-                            Type = fileExtName,
-                            IsFieldFile = true
-                        });
+                        fileList.Add(CreateImageFile(view, bytes));
                     }
                     #endregion
 
@@ -501,6 +479,43 @@
             return jSONObject;
         }
 
+        /// <summary>
+        /// Packs one non-empty image value into a File entry. Base64 content is decoded and written
+        /// through view.CreateFile, so its FileID stays empty; server and picture fields keep the
+        /// string itself as FileID and write no file.
+        /// </summary>
+        private Metadata.ControlDataEntity.File CreateImageFile(IMobileBillView view, string imageValue)
+        {
+            const string fileExtName = ".jpg";
+            string fileId = string.Empty;
+            string fileName;
+            if (this.SourceFieldAppearance is ImageFieldAppearance)
+            {
+                // The decoded bytes serve both the name and the file itself.
+                byte[] content = Convert.FromBase64String(imageValue);
+                fileName = GetImageFileName(imageValue.Length, content, fileExtName);
+                view.CreateFile(content, fileName);
+            }
+            else
+            {
+                // Only the file id is known here, so the id stands for the picture.
+                fileName = GetImageFileName(imageValue.Length, Encoding.UTF8.GetBytes(imageValue), fileExtName);
+            }
+            if (this.SourceFieldAppearance is ImageFileServerFieldAppearance
+                || this.SourceFieldAppearance is PictureFieldAppearance
+                )
+            {
+                fileId = imageValue;
+            }
+            return new Metadata.ControlDataEntity.File()
+            {
+                FileID = fileId,
+                Name = fileName,
+                Type = fileExtName,
+                IsFieldFile = true
+            };
+        }
+
 
         /// <summary>
         /// Copies the symbol settings of the decimal field's control-field object into both the
@@ -654,6 +669,23 @@
         }
 
         /// <summary>
+        /// Joins the current date as yyyyMMdd, this proxy's key, the length of the image value, "_",
+        /// a digest of the identifying bytes and the extension; e.g. key "F1" with a 40-character
+        /// value gives the date followed by "F140_", 40 hex characters and ".jpg". The same picture
+        /// keeps its name for the day, and different pictures of equal length get different names.
+        /// </summary>
+        private string GetImageFileName(int valueLength, byte[] identity, string fileExtName)
+        {
+            string digest;
+            // The digest only tells pictures apart; nothing is protected by it.
+            using (SHA1 sha = SHA1.Create())
+            {
+                digest = BitConverter.ToString(sha.ComputeHash(identity)).Replace("-", string.Empty);
+            }
+            return string.Format("{0}{1}{2}_{3}{4}", DateTime.Now.ToString("yyyyMMdd"), this.Key, valueLength, digest, fileExtName);
+        }
+
+        /// <summary>
         /// Finds the current row of the source's entry through view.Model; returns false with row
         /// null and rowIndex -1 when there is no source or its EntityKey is empty.
         /// </summary>
